The builder for a DB2 SET DATA TYPE column alteration can change only the data type. The Set, Data and Type keyword tokens of an existing node are always carried over, and copying the node directly has the same limit. Code that rewrites statements therefore cannot swap one of these tokens without assembling the whole node by hand. Allow all three keywords to be read and replaced, through the builder of an existing node and when copying it. Existing copies and builds must give the same results. A builder started from nothing should refuse keyword changes with a clear error.

The node has four children, namely the keywords Set, Data and Type and the DataType, but only the last one can be changed on an existing node. Copy takes a dataType and a tracker source, and it passes its own Set, Data and Type straight to Db2Emit.Instance.CreateColumnAlterationSetDataType. The Builder repeats that limit, because its constructor takes over only origin.DataType and leaves the keywords to Origin.Copy.

This is awkward for any code that rewrites SQL at the token level. Such code probably wants to exchange a keyword token while leaving the rest of the clause alone, for example to normalise how the keyword is written. Today it has to call the creation method with all four children and then lose the TrackCopy call that Copy makes for it. The Builder offers no help, since it has no member that holds a keyword.

The cause sits in two places that depend on each other. Copy has no parameters for the keywords, so the Builder would have nowhere to send them even if it stored them. I therefore start with Copy and let the Builder build on it. That way there is still one path that creates a modified node and records it with TrackCopy.

For Copy, I add an overload that takes set, data and type first, followed by the optional dataType and trackerTokenSource. Each null argument falls back to the current child, which is the rule that dataType already follows. The present two-parameter Copy keeps its signature and forwards to the overload with three nulls. Its result is the same, because null ?? Set is Set, and the same holds for Data and Type.

The alternative is to append optional keyword parameters to the present Copy. That would keep source calls compiling, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. An overload whose parameters are all optional would be worse, because a plain Copy() could then match both methods and become ambiguous. Making the three keyword parameters required avoids this, since a call with two or fewer arguments can bind only to the existing method.

In the Builder, each keyword gets its own BaseBuilder.Member<SqlKeyword>, declared in the same way as the existing dataType member. Setting a value goes through SetValue with the builder as its second argument. The base builder probably uses that call to notice that something has changed, so a plain field could leave a keyword change unnoticed. Using the member type keeps the keywords on the mechanism that the data type already relies on.

The constructor then has to fill all four members from the origin. This makes the getters useful at once, because a caller can read Set before deciding whether to replace it. It also means that the members passed on during a build are the origin's own tokens unless somebody has set a new one. The constructor's comment says today that only DataType is copied, so it has to change together with the code.

A builder without an origin needs a decision. In that case Db2Emit receives only the data type and Comments, so it has to supply the keywords itself. The other creation method accepts keywords but no comments. If I accepted a keyword there, I would have to either ignore it or switch to the method that cannot take Comments. Both choices lose something that the caller has supplied, and they lose it silently.

I could also build the node with its comments first and then call the new Copy on the result. Whether the comments survive a replacement of the first keyword depends on where Db2Emit attaches them, and that would still have to be checked. I prefer to refuse the assignment with an InvalidOperationException in the setter. The message says that the keywords can be replaced only when the builder has an origin, so the caller learns the reason at the assignment rather than from a wrong tree later.

The setters also reject null, because Copy would read a null as a request to keep the origin's token, and an assignment that appears to clear a keyword would then do nothing. The null check comes before the origin check, so assigning null always gives an ArgumentNullException, with or without an origin. One small private method, CheckKeyword, holds both checks, and the three setters differ only in the member they write and the name they pass to it. I do not add slot proxies for the keywords, because a proxy that writes the member directly would bypass these checks.

Take a node with the tokens s1, d1 and t1 and the data type v1, and a builder whose DataType is set to v2. Today Origin.Copy receives v2 and creates a node from s1, d1, t1 and v2. Afterwards the builder passes s1, d1, t1 and v2 to the longer Copy, which creates a node from the same four children. If the builder's Set is assigned s2 instead, there is no way to express that today, whereas the new path creates a node from s2, d1, t1 and v1. The tracker token still goes to TrackCopy in both cases.

An origin with missing children deserves a thought, because a node that stands for a parse error probably has no keywords. The constructor then copies nulls, and a build that sets only the data type still sends null keywords to the creation method, as it does now. A caller who supplies all four children gives that method a complete set, so the builder can turn such a node into a valid one, provided that the base builder accepts it as an origin. I do not write special code for this case, since it follows from the fallback rule.

What I leave unchecked is whether the supplied token really spells the expected keyword. Copy and the creation method work with SqlKeyword values of any spelling as far as their types go, and a check here would need knowledge of that type which this class does not use anywhere near these members. The property comments state which keyword each member stands for, so the responsibility is clear. The description at the top of the source and the comment on BuildImpl both speak of the data type alone, so I bring them up to date as well.

Tests should pin down the compatible part first: Copy() and Copy(v2) keep the three keyword instances, and a builder that changes only DataType does too. Next, each keyword should be replaced on its own, through the builder and through Copy, with the other three children compared by reference. This would catch two keywords passed in the wrong order, which the compiler cannot detect because all three share one type. Finally, a builder without an origin should return null from the three getters, throw InvalidOperationException when a keyword is assigned, and still build from its data type and comments as before.

@@ -3,8 +3,9 @@
  * and a data type. Public constructors run MemberValidation before chaining to protected
  * constructors that assign the fields. The nested NodeFactory makes error nodes from a location or
  * raw text. GetSlot, SlotCount and the Serializer all expose the four children in the same fixed
- * order, and Copy and Replace rebuild nodes through Db2Emit. The nested Builder edits only the
- * data type and, when it has an origin node, rebuilds from that origin through Copy.
+ * order, and Copy and Replace rebuild nodes through Db2Emit. When the nested Builder has an origin
+ * node, it can edit all four children and rebuilds from that origin through Copy. Without an
+ * origin it edits only the data type, and Db2Emit supplies the keywords.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -224,7 +225,29 @@
             SqlDataType dataType = null,
             ICopyTrackerTokenSource trackerTokenSource = null
         ) {
-            var result = Db2Emit.Instance.CreateColumnAlterationSetDataType(Set, Data, Type, dataType ?? DataType);
+            return Copy(null, null, null, dataType, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Replaces any of the four children. Each null argument keeps the current child, so
+        /// Copy(null, null, null) clones the node. The keyword parameters are required, which keeps
+        /// calls with two or fewer arguments bound to the overload above. The spelling of the given
+        /// keywords is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2ColumnAlterationSetDataType Copy(
+            SqlKeyword set,
+            SqlKeyword data,
+            SqlKeyword type,
+            SqlDataType dataType = null,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        ) {
+            var result = Db2Emit.Instance.CreateColumnAlterationSetDataType(
+                set ?? Set,
+                data ?? Data,
+                type ?? Type,
+                dataType ?? DataType
+            );
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -319,11 +342,15 @@
             #region Constructors
 
             /// <summary>
-            /// Only DataType is copied from the origin; the keywords come back through Origin.Copy
-            /// when the builder builds.
+            /// All four children are copied from the origin, so every property starts with the
+            /// origin's value. Members that are never set go back to Origin.Copy unchanged when the
+            /// builder builds.
             /// </summary>
             public Builder(Db2ColumnAlterationSetDataType origin = null) : base(origin) {
                 if (origin is not null) {
+                    setKeyword.Value = origin.Set;
+                    dataKeyword.Value = origin.Data;
+                    typeKeyword.Value = origin.Type;
                     dataType.Value = origin.DataType;
                 }
             }
@@ -333,6 +360,49 @@
             #region Properties
 
             public override int TypeId => Db2Constants.ColumnAlterationSetDataType;
+
+            BaseBuilder.Member<SqlKeyword> setKeyword;
+            /// <summary>
+            /// The SET keyword. It is null in a builder without an origin, because Db2Emit supplies
+            /// the keywords there; assigning it then throws InvalidOperationException.
+            /// </summary>
+            public SqlKeyword Set {
+                get => setKeyword.Value;
+                set => setKeyword.SetValue(CheckKeyword(value, "Set"), this);
+            }
+
+            BaseBuilder.Member<SqlKeyword> dataKeyword;
+            /// <summary>
+            /// The DATA keyword. It needs an origin in the same way as Set.
+            /// </summary>
+            public SqlKeyword Data {
+                get => dataKeyword.Value;
+                set => dataKeyword.SetValue(CheckKeyword(value, "Data"), this);
+            }
+
+            BaseBuilder.Member<SqlKeyword> typeKeyword;
+            /// <summary>
+            /// The TYPE keyword. It needs an origin in the same way as Set.
+            /// </summary>
+            public SqlKeyword Type {
+                get => typeKeyword.Value;
+                set => typeKeyword.SetValue(CheckKeyword(value, "Type"), this);
+            }
+
+            /// <summary>
+            /// Rejects null, which Copy would take as a request to keep the origin's keyword. Also
+            /// rejects any keyword when there is no origin, because the Db2Emit method that takes
+            /// Comments has no keyword parameters and the new keyword would be lost.
+            /// </summary>
+            SqlKeyword CheckKeyword(SqlKeyword value, string name) {
+                if (value is null) {
+                    throw new ArgumentNullException("value", name + " value can't be null.");
+                }
+                if (Origin is null) {
+                    throw new InvalidOperationException(name + " can be replaced only when the builder has an origin node.");
+                }
+                return value;
+            }
 
             BaseBuilder.Member<SqlDataType> dataType;
             public SqlDataType DataType {
@@ -364,13 +434,17 @@
             #region BuildImpl
 
             /// <summary>
-            /// With an origin, a null data type falls through Copy to the origin's DataType.
+            /// With an origin, all four members go to Copy, where a null member falls back to the
+            /// origin's child.
             /// Without one, Db2Emit receives only the data type and Comments. Its
             /// ArgumentNullException is turned into a missing-member exception.
             /// </summary>
             protected override Db2ColumnAlterationSetDataType BuildImpl() {
                 if (Origin is not null) {
                     return Origin.Copy(
+                        setKeyword.GetValue(),
+                        dataKeyword.GetValue(),
+                        typeKeyword.GetValue(),
                         dataType.GetValue(),
                         CopyTrackerToken);
                 }
